The skill tests always pin the champion's crit chance to 0, so every expectation describes a non-crit hit. Nothing checks what a crit does: that a basic attack or a skill that crits deals double damage, that a projectile attack crits when it lands, or that Mika's flurry, which always crits, does not double again when crits are certain. Tests need a way to ask for a chosen crit chance while existing tests keep the no-crit default. Add cases for certain crits on Leon, Luna and Mika so the crit rule is covered next to the rest of the skill arithmetic.

The shared setup helper, Start, brings the player's champion to in-match level 7, learns skills 0 to 3, writes D.e("0") into me.status[3].value[0] and then attaches an RpcLog to the opponent's character. Its comment states the intent plainly: no crits, crit chance 0. This keeps every expected HP value deterministic, which is right for the bulk of the file. The cost is that the crit path is never exercised, even though the Mika test already shows the rule: her flurry "always crits" and deals (60 + 45 % of attack) x 2, so 376.8 - 190.2 = 186.6, exactly twice 93.3. A crit doubles damage, and nothing pins that down for ordinary attacks and skills.

The fix I want is an option on the helper rather than a second helper. Start's body is the same for crit and non-crit tests; only the value written to status[3] differs. I add a trailing optional parameter, crit, defaulting to "0", and pass it through D.e. C# allows an optional parameter after out parameters, because only optional parameters have to come last, so every existing call such as Start(game, 0, out PlayerController bob, out _, out RpcLog cc) compiles and behaves as today. I keep the value a string in the same form the file already uses for status values ("0", "50" for cooldown reduction), which is probably a percentage the way the cooldown value is.

An alternative would be to let individual tests overwrite me.status[3].value[0] after Start, as the cooldown test does with status[7]. That works, but the helper's comment would then promise "no crits" while a test quietly changes it; folding the choice into Start keeps the documented setup honest, and I rewrite the comment to say crits happen only when a test asks for a crit chance, 0 by default.

The new cases: first, Leon with crit chance "100". His basic attack of 74 at level 7 normally leaves the opponent at 526; doubled it is 148, leaving 452. After a second his W deals 50 + 40 % of 74 = 79.6, doubled 159.2, so 452 - 159.2 = 292.8, and the silence is still recorded once as ccType.type_2. That shows a skill crits the same way the attack does and that the crowd control is unaffected by the crit.

Second, Luna's basic attack is a fire that flies to the target; the existing test reads the HP right after "key A", so the hit lands within the same step. With crit chance "100" the same read should give 452 instead of 526. This covers the projectile path, where the damage is settled on landing rather than at the press, and a crit dropped between the two would show up here.

Third, Mika's flurry alone at crit chance "100". Today it already crits, giving 186.6 against the opponent's 600 HP, so 413.4 remains. If certain crits stacked on the built-in crit, the result would be 600 - 373.2 = 226.8. Asserting 413.4 pins that the flurry crits once, and the RpcLog should show a single ccType.type_11, since only the flurry's slow is sent, not the grenade's as in the longer Mika test.

Edge cases: the default of "0" must stay the default, otherwise every existing expectation shifts; the tests that call Match.Start directly, such as the unlearned-skill rule, do not pass through Start and are untouched. The new tests discard the returned controller where they do not need it, which is legal for a method call statement. Placing each new case next to the champion's existing tests keeps the numbers near the ones they are derived from.

What the tests pin down, then, is the factor of two on a crit for a melee attack, a skill and a projectile, and the absence of a second factor where a skill already crits by itself. No existing check is loosened: every current test passes no crit argument and keeps its exact values.

@@ -5,13 +5,13 @@
 	static DataConverter D { get { return DataConverter.GetInst(); } }
 
 	// A started match with alice's champion at in-match level 7 (XP as from kills and mobs), skills 0-3 learned once,
-	// no crits (her crit chance 0), and a recorder of the crowd control her client sends to bob's character.
-	static PlayerController Start(Game game, int champion, out PlayerController enemy, out PhotonPlayer bob, out RpcLog cc)
+	// her crit chance as given (0 by default: no crits), and a recorder of the crowd control her client sends to bob's character.
+	static PlayerController Start(Game game, int champion, out PlayerController enemy, out PhotonPlayer bob, out RpcLog cc, string crit = "0")
 	{
 		PlayerController me = Match.Start(game, champion, 1, out enemy, out bob);
 		me.SendxpFunc(D.e("950"));
 		game.Do("key.btn_sp 0", "key.btn_sp 1", "key.btn_sp 2", "key.btn_sp 3");
-		me.status[3].value[0] = D.e("0");
+		me.status[3].value[0] = D.e(crit);
 		cc = enemy.gameObject.AddComponent<RpcLog>();
 		return me;
 	}
@@ -63,6 +63,18 @@
 		Assert.Equal("20", me.bfValueList[0]);
 		game.Do("key R");
 		Assert.Equal(51.4, Match.Hp(bob), 1);   // 150 + 10 % of bob's 362.4 missing HP
+	}
+
+	[Fact]
+	public void LeonsAttackAndSkillCritForDoubleDamageAtAHundredPercentCritChance()
+	{
+		using Game game = new Game();
+		Start(game, 0, out PlayerController bob, out _, out RpcLog cc, "100");
+		game.Do("key A");
+		Assert.Equal(452, Match.Hp(bob));   // attack 74 at level 7, doubled
+		game.Do("wait 1", "key W");
+		Assert.Equal(292.8, Match.Hp(bob), 1);   // (50 + 40 % of attack) x 2, and silence
+		Assert.Equal(new[] { (int)ccType.type_2 }, cc.Types);
 	}
 
 	[Fact]
@@ -145,6 +157,15 @@
 	}
 
 	[Fact]
+	public void LunasFireCritsWhenItLandsOnBob()
+	{
+		using Game game = new Game();
+		Start(game, 3, out PlayerController bob, out _, out _, "100");
+		game.Do("key A");
+		Assert.Equal(452, Match.Hp(bob));   // attack 74 at level 7, doubled as the fire lands
+	}
+
+	[Fact]
 	public void ZerosShotMarksBobForTheFollowUpDashAndHisSkillsHealSlowAndPush()
 	{
 		using Game game = new Game();
@@ -215,6 +236,16 @@
 		game.Do("wait 1");
 		PhotonStandIn.RpcFrom(bobPlayer, me.view, "Sendcc", me.view.viewID, (int)ccType.type_4, "2");
 		Assert.Equal("기절", Game.Get<msg_mg>().detailLabel.text);
+	}
+
+	[Fact]
+	public void MikasFlurryCritsOnlyOnceAtAHundredPercentCritChance()
+	{
+		using Game game = new Game();
+		Start(game, 5, out PlayerController bob, out _, out RpcLog cc, "100");
+		game.Do("key E");
+		Assert.Equal(413.4, Match.Hp(bob), 1);   // still (60 + 45 % of attack) x 2, not x 4
+		Assert.Equal(new[] { (int)ccType.type_11 }, cc.Types);
 	}
 
 	[Fact]
